Most behaviours in the reporting library's test suite are pinned by a single example. Layout is checked for one set of margins. Sibling numbering is checked under one page only. Style cloning is checked in one direction. The XML round trip never includes a renamed item. Arguments are never checked with a missing property or a negative index. The report list test never reads twice and never tries an environment other than Production or Development. Broaden these tests so that regressions in these rules are caught, without relaxing any existing check.

Almost every test in this suite pins its rule with one example. That is enough to show the rule exists, but it leaves room for implementations that happen to fit one case. I want each rule exercised a second way, in the same spirit and with the same calls the tests already make. I don't want to reach for API the suite has never touched.

Layout comes first. The test builds one document with margins 5, 7, 11 and 13, sets LANDSCAPE twice, adds two pages, and expects each page to be 297 − 11 − 13 wide and 210 − 5 − 7 − 10 high, with padding echoing the margins. With one set of numbers, a wrong formula could still pass by coincidence, for example one that subtracts a fixed 24 instead of the left and right margins. Those two margins enter only as a sum, but the padding check tells them apart.

Turning the test into a Theory over several margin sets removes that luck. I keep the original row and add (1, 2, 3, 4) and (20, 15, 25, 30). For the last row, pages should be 297 − 25 − 30 = 242 wide and 210 − 20 − 15 − 10 = 165 high, with padding (20, 25, 30). Asymmetric values in every slot mean a swapped top/bottom or left/right pair shows up in the padding tuple.

I avoid zero margins. Whether zero is treated as "unset" is not something the current tests say, and I don't want to assert it by accident. I also add a third page, so that "each page" covers more than a pair.

The explanatory comment inside the loop quotes the literal arithmetic, 297 − 11 − 13 = 273 and 210 − 5 − 7 − 10 = 188. It stays true only for the first data row, so I reword it to say so.

Naming is next. The registry test shows that sibling indexes count every earlier child of a parent, whatever its type. It does this under one page, plus one page break at document level. It never shows that numbering restarts under a different parent, or that a page added after a page break picks up the next index.

I add a separate Fact that builds this sequence: page, page break, page, then a section on each page and labels inside both sections. By the stated rule, the second page is Page_2, because the page break holds index 1. Page_1 therefore does not resolve. Each page's section is Section_0. The first section's two labels are Label_0 and Label_1, and the second section's only label is Label_0 again.

Of these, Page_2 is the interesting one. An implementation that counted only children of the same type would produce Page_1, and the KeyNotFoundException check for Page_1 pins the opposite. I deliberately assert nothing about how many entries Pages holds in this setup. Whether a page break counts there is not settled anywhere in these tests.

For styles, the test shows the clone is independent when the clone changes. It does not show independence the other way. After the existing PaddingTop check, I merge a style carrying only FontSize = 14 into the original and expect mergeStyle to return the original again, as the empty-merge case already shows. I then check that FontSize is now 14 while HAlign stays RIGHT, VAlign stays BOTTOM and Height stays 20. That repeats the "only assigned values apply" rule with a non-empty source.

The clone must still report 9, which is where the reverse direction of deep copying is pinned. Setting the clone's Width to 40 must leave the original's Width at the 0 that the earlier null/zero merge put there.

The round trip currently proves that generated names survive, since it looks up loaded[label.Name] for a label that was never renamed. A renamed item is exactly the case where serialisation could fall back to regenerating names. So I add a fourth child to the page after the image, rename it Title and give it the value "Named". It would have been generated as Label_3, because the label, table and image took indexes 0 to 2.

After loading, loaded["Title"] must give "Named", and the generated name ZALVATIADocument-Page_0-Label_3 must not resolve. This mirrors the renaming check in the tree test, where the generated key disappears once the name changes. The existing comment about Table_1 and Image_2 remains accurate, because the new label comes after both. While the loaded table is at hand, I also check its first row, "a" and "b". Until now only the second row was compared.

Arguments only cover a full object, the literal null and an index past the end. I add a negative index, which should throw the same ArgumentOutOfRangeException. If the lookup is a list index, as the collection initializer on Arguments suggests, that holds naturally, though it is an expectation I am writing down rather than something the current test shows.

I also add a JSON object with only itemName. It should deserialise with Qty at its default of 0 instead of failing, which pins that the reader is lenient about absent members. The comment above these checks says "an index past the list", and I widen it to cover indexes below zero as well.

The report list Theory reads once and checks ContainsKey. The interesting half of "read once" is the second read. In Production the first read removes the report. The test already establishes that an unknown Guid reads as null, so a second read of the same id should be null. In Development the report stays, so a second read must hand back the same bytes. I compare with ToArray rather than Assert.Same, because the rule is about the report still being available, not about object identity.

The method name says the removal happens only in Production. Adding a "Staging" row with kept = true makes "only" mean something. Under the present two rows, an implementation that kept reports only in Development would pass, and the Staging row rules that out. The opening comment names Development alone as the keeping case, so it needs to cover the other environments too.

Nothing here loosens an existing assertion. Every original check survives, either unchanged or generalised over the Theory rows, of which the original values are still one. The new cases call only members the file already calls, in the same manner: AddPage, addPageBreak under the same pragma, AddSection, AddLabel, Name, Value, mergeStyle with an initializer, DeserializeArgument, the indexers and ToArray.

@@ -19,31 +19,35 @@
 {
     public class ReportingTests
     {
-        [Fact]
-        public void LayoutGivesEachPageThePaperLessMarginsAndFooter()
-        {
-            var document = new ZALVATIADocument { MarginPaperTop = 5, MarginPaperBottom = 7, MarginPaperLeft = 11, MarginPaperRight = 13 };
+        [Theory]
+        [InlineData(5, 7, 11, 13)]
+        [InlineData(1, 2, 3, 4)]
+        [InlineData(20, 15, 25, 30)]
+        public void LayoutGivesEachPageThePaperLessMarginsAndFooter(int top, int bottom, int left, int right)
+        {
+            var document = new ZALVATIADocument { MarginPaperTop = top, MarginPaperBottom = bottom, MarginPaperLeft = left, MarginPaperRight = right };
             document.Orientation = ZALVATIADocument.ePageOrientations.LANDSCAPE;
             // Setting LANDSCAPE a second time must still leave width 297 and height 210, so the
             // setter cannot just swap the two sides on each call.
             document.Orientation = ZALVATIADocument.ePageOrientations.LANDSCAPE;
             document.AddPage();
             document.AddPage();
+            document.AddPage();
 
             Assert.Equal((297, 210), (document.Width, document.Height));
-            Assert.Equal(2, document.Pages.Count);
+            Assert.Equal(3, document.Pages.Count);
             foreach (ZALVATIAPage page in document.Pages)
             {
-                Assert.Equal(297 - 11 - 13, page.Style.Width);
-                // Each page loses the left and right margins from its width, 297 - 11 - 13 = 273,
-                // and the top and bottom margins plus another 10 from its height, 210 - 5 - 7 - 10
-                // = 188; the test's name puts that 10 down to the footer.
-                Assert.Equal(210 - 5 - 7 - 10, page.Style.Height);
+                Assert.Equal(297 - left - right, page.Style.Width);
+                // Each page loses the left and right margins from its width, 297 - 11 - 13 = 273
+                // for the first data row, and the top and bottom margins plus another 10 from its
+                // height, 210 - 5 - 7 - 10 = 188; the test's name puts that 10 down to the footer.
+                Assert.Equal(210 - top - bottom - 10, page.Style.Height);
                 // The page's top, left and right padding repeat the paper margins; its bottom
                 // padding is not checked.
-                Assert.Equal((5, 11, 13), (page.Style.PaddingTop, page.Style.PaddingLeft, page.Style.PaddingRight));
+                Assert.Equal((top, left, right), (page.Style.PaddingTop, page.Style.PaddingLeft, page.Style.PaddingRight));
             }
-            Assert.Equal(297 - 11 - 13, document.Footer.Style.Width);
+            Assert.Equal(297 - left - right, document.Footer.Style.Width);
         }
 
         [Fact]
@@ -85,6 +89,33 @@
         }
 
         [Fact]
+        public void SiblingIndexesRestartUnderEachParent()
+        {
+            var document = new ZALVATIADocument();
+            ZALVATIAPage first = document.AddPage();
+#pragma warning disable CS0618
+            ZALVATIASection pageBreak = document.addPageBreak();
+#pragma warning restore CS0618
+            ZALVATIAPage second = document.AddPage();
+            ZALVATIASection firstSection = first.AddSection();
+            ZALVATIASection secondSection = second.AddSection();
+            ZALVATIALabel firstLabel = firstSection.AddLabel();
+            ZALVATIALabel nextLabel = firstSection.AddLabel();
+            ZALVATIALabel otherLabel = secondSection.AddLabel();
+
+            // The page break holds index 1 at document level, so the page after it is Page_2 and
+            // no Page_1 exists; below each page the numbering starts again from 0.
+            Assert.Same(pageBreak, document["ZALVATIADocument-PageBreak_1"]);
+            Assert.Same(second, document["ZALVATIADocument-Page_2"]);
+            Assert.Throws<KeyNotFoundException>(() => document["ZALVATIADocument-Page_1"]);
+            Assert.Same(firstSection, document["ZALVATIADocument-Page_0-Section_0"]);
+            Assert.Same(secondSection, document["ZALVATIADocument-Page_2-Section_0"]);
+            Assert.Same(firstLabel, document["ZALVATIADocument-Page_0-Section_0-Label_0"]);
+            Assert.Same(nextLabel, document["ZALVATIADocument-Page_0-Section_0-Label_1"]);
+            Assert.Same(otherLabel, document["ZALVATIADocument-Page_2-Section_0-Label_0"]);
+        }
+
+        [Fact]
         public void TreeChangesKeepTheRegistry()
         {
             var document = new ZALVATIADocument();
@@ -160,6 +191,13 @@
             // The clone is deep enough that changing its padding leaves the original at 3.
             clone.PaddingTop = 8;
             Assert.Equal(3, style.PaddingTop);
+            // The other direction holds too: a later merge into the original changes only the
+            // value it assigns and does not reach the clone.
+            Assert.Same(style, style.mergeStyle(new ZALVATIAItemStyle { FontSize = 14 }));
+            Assert.Equal((14, ZALVATIAItemStyle.eHAlign.RIGHT, ZALVATIAItemStyle.eVAlign.BOTTOM, 20f), (style.FontSize, style.HAlign, style.VAlign, style.Height));
+            Assert.Equal(9, clone.FontSize);
+            clone.Width = 40;
+            Assert.Equal(0f, style.Width);
 
             Assert.Equal("mm", style.getUnitString());
             Assert.Equal("px", new ZALVATIAItemStyle { Unit = ZALVATIAItemStyle.eUnits.PIXEL }.getUnitString());
@@ -179,6 +217,9 @@
             page.AddTable(new[,] { { "a", "b" }, { "c", "d" } });
             using var bitmap = new Bitmap(5, 3);
             page.AddImage().Image = bitmap;
+            ZALVATIALabel titled = page.AddLabel();
+            titled.Name = "Title";
+            titled.Value = "Named";
 
             var stream = document.serialize();
             stream.Position = 0;
@@ -198,6 +239,11 @@
             Assert.Equal((2, 2, "c", "d"), (table.RowCount, table.ColumnCount, table[1, 0].Value, table[1, 1].Value));
             var image = Assert.IsType<ZALVATIAImage>(loaded["ZALVATIADocument-Page_0-Image_2"]);
             Assert.Equal(bitmap.Size, image.Image.Size);
+            // A renamed item comes back under its chosen name only, not under the Label_3 it was
+            // generated as, and the table keeps the texts of its first row as well.
+            Assert.Equal("Named", loaded["Title"].Value);
+            Assert.Throws<KeyNotFoundException>(() => loaded["ZALVATIADocument-Page_0-Label_3"]);
+            Assert.Equal(("a", "b"), (table[0, 0].Value, table[0, 1].Value));
 
             // An empty document name survives the round trip instead of being replaced, and its
             // page is then registered as -Page_0.
@@ -223,19 +269,27 @@
 
             Line line = configuration.DeserializeArgument<Line>(0);
             Assert.Equal(("Bolt", 4), (line.ItemName, line.Qty));
-            // The JSON literal null yields a null object, and an index past the list throws
-            // ArgumentOutOfRangeException.
+            // The JSON literal null yields a null object, and an index outside the list, past its
+            // end or below zero, throws ArgumentOutOfRangeException.
             Assert.Null(configuration.DeserializeArgument<Line>(1));
             Assert.Throws<ArgumentOutOfRangeException>(() => configuration.DeserializeArgument<Line>(2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => configuration.DeserializeArgument<Line>(-1));
+
+            // A property missing from the JSON keeps its default instead of failing the read.
+            var partial = new ZALVATIAReportConfiguration { Arguments = { "{\"itemName\":\"Nut\"}" } };
+            Line nut = partial.DeserializeArgument<Line>(0);
+            Assert.Equal(("Nut", 0), (nut.ItemName, nut.Qty));
         }
 
         [Theory]
         [InlineData("Production", false)]
         [InlineData("Development", true)]
+        [InlineData("Staging", true)]
         public void IndexerReadRemovesTheReportOnlyInProduction(string environmentName, bool kept)
         {
             // In Production the first indexer read hands out the report and removes it; in
-            // Development it stays, and an unknown Guid reads as null rather than throwing.
+            // Development or any other environment it stays, and an unknown Guid reads as null
+            // rather than throwing.
             IEPSReportList reports = new ZALVATIAReportList(new HostingEnvironment { EnvironmentName = environmentName });
             Guid id = Guid.NewGuid();
             reports.Add(id, new ZALVATIAReportStream(new byte[] { 1, 2, 3 }) { FileName = "Sample.xml", ContentType = "application/xml" });
@@ -245,6 +299,13 @@
             Assert.Equal(("Sample.xml", "application/xml"), (report.FileName, report.ContentType));
             Assert.Equal(kept, reports.ContainsKey(id));
             Assert.Null(reports[Guid.NewGuid()]);
+
+            // A second read finds the report again only where the first read kept it.
+            IEPSReportStream again = reports[id];
+            if (kept)
+                Assert.Equal(new byte[] { 1, 2, 3 }, again.ToArray());
+            else
+                Assert.Null(again);
         }
     }
 }
